The x-axis zoom settings on the category chart description accept any number. A negative category count, a negative start position or an infinite initial zoom is stored and marked for sending like a sensible value, so the mistake can only surface later, far from the code that made it.

Assigning a negative value to any of the five zoom settings should fail at once with an out-of-range argument error naming the setting, and leave the description untouched. The three initial zoom settings should refuse infinity too. Zero, NaN and an infinite maximum must stay accepted.

The five x-axis zoom properties all describe amounts of something countable. Two of them are ceilings, the most categories and the most items per category to show when zooming or panning. The other three describe the initial zoom: how many categories to zoom in on, how many to skip over first, and how many items per category to start with. None of these has a sensible reading below zero.

Today each setter copies the incoming double into its field and then calls MarkDirty with the property name. Nothing looks at the value in between. That makes the description a silent carrier for mistakes. A caller who computes a start position by subtraction and ends up below zero gets no signal, because the assignment succeeds and the property reads back exactly what was put in.

Take XAxisZoomToCategoryStart assigned -3. Under the present lines the field becomes -3, MarkDirty runs for that name, and the getter returns -3. Whatever consumes the description is then asked to skip over minus three categories. I infer that the consumer is the client-side chart, given the ClientName attributes, so the failure probably shows up as an odd or ignored zoom, with nothing pointing back to the assignment.

With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is XAxisZoomToCategoryStart, whose actual value is -3, and whose message starts with "XAxisZoomToCategoryStart cannot be negative." The check sits ahead of both the field write and MarkDirty, so the property keeps its earlier value and is not newly marked dirty. That ordering matters: a caller who catches the exception should not be left with a half-applied description.

The other option is to clamp negatives to zero. It is smaller, but it replaces one silent outcome with another: the caller assigns -3, reads back 0, and still does not learn that the calculation is wrong. Throwing in the setter puts the failure on the line that caused it, which is the whole point here.

Zero needs care because it is what a double field holds before anyone assigns it. If something copies a description property by property, or if a reader fills in every property and not only the dirty ones, zero will come through these setters as a matter of course. Refusing it would break such code for no benefit, so the comparison is strictly less than zero and zero passes through all five.

NaN is the next case. It is a common way to say "not set" for a double in charting code, and callers may well be using it that way here. The condition value < 0 is false for NaN, so it passes without a special branch. Because that acceptance rests on a quirk of floating-point comparison, I spell it out in the helper's remarks, so that nobody later inverts the condition to something like !(value >= 0) and starts refusing NaN by accident.

Infinity does not mean the same thing across the five. For the two maximums, positive infinity reads naturally as "no limit", and a caller can reasonably write it today. I leave that working. For the three initial zoom values it has no such reading: there is no infinite category to start from and no infinite number of categories to zoom in on. Those three refuse it.

This gives two small private helpers and not one with a flag. VerifyZoomLimit refuses negatives and serves the maximums. VerifyInitialZoom calls VerifyZoomLimit first and then refuses positive infinity. Negative infinity needs no line of its own, since it is less than zero and falls to the first check in both cases. Each setter then carries a single call that says which kind of value it holds, and the five cannot drift apart in wording or bounds.

As a second example, XAxisZoomToItemSpan assigned double.PositiveInfinity is stored and marked dirty today. Under the new lines VerifyZoomLimit lets it through, the infinity test catches it, and the message starts with "XAxisZoomToItemSpan cannot be infinite." The same value assigned to XAxisZoomMaximumItemSpan is still stored and still marked dirty, just as before.

I considered also comparing the settings with one another, for instance refusing an initial category range larger than the maximum category range. In a setter that is a trap. The result would depend on the order in which two properties are assigned, so a perfectly consistent object initializer could fail halfway through. Checking each value on its own has no such order dependence, so I stop there.

Reading descriptions back is the place where a stricter setter can surprise. Descriptions are serialized and deserialized elsewhere in the program, and the deserializer probably assigns through these same properties. A stored description carrying a negative zoom value would then fail on load where it is now accepted. I regard that as the right outcome for a value with no meaning, but it is a visible difference. The known round trip sets only MarkerTypes, so the zoom values there are at most zero and stay acceptable.

The exceptions are part of the public behaviour, so each property's documentation gains a remark on which special values are accepted and an exception entry for what is refused. The property names, their types and the client names are the same as before, so the check affects only which values get in, not how an accepted one is named. The one supporting need is a using directive for System, where ArgumentOutOfRangeException lives.

Tests should pin each of the five properties with a negative value, asserting the exception type, the parameter name, and that a previously assigned good value is still returned afterwards. The three initial zoom properties need a positive infinity case that throws, and the two maximums need the same value to be accepted. Zero and NaN should be shown to pass on all five, because those are the cases a later tightening of the condition would most easily break. A fractional value such as 2.5 is worth one case as well, since the properties are doubles and nothing here demands whole numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 
@@ -879,6 +880,13 @@
         /// ![DataVisualization Enterprise](media://enterprise_2.gif)
         /// Gets or sets The maximum number of categories to show when zooming or panning.
         /// </summary>    
+        /// <remarks>
+        /// Zero and NaN are accepted, and so is positive infinity, which sets no upper limit
+        /// on the number of categories.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [ClientName("xAxisZoomMaximumCategoryRange")]
         public double XAxisZoomMaximumCategoryRange
         {
@@ -888,6 +896,8 @@
             }
             set
             {
+                VerifyZoomLimit(value, "XAxisZoomMaximumCategoryRange");
+
                 _xAxisZoomMaximumCategoryRange = value;
                 MarkDirty("XAxisZoomMaximumCategoryRange");
             }
@@ -901,6 +911,13 @@
         /// ![DataVisualization Enterprise](media://enterprise_2.gif)
         /// Gets or sets The maximum number of items per category to show when zooming or panning.
         /// </summary>    
+        /// <remarks>
+        /// Zero and NaN are accepted, and so is positive infinity, which sets no upper limit
+        /// on the number of items per category.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [ClientName("xAxisZoomMaximumItemSpan")]
         public double XAxisZoomMaximumItemSpan
         {
@@ -910,6 +927,8 @@
             }
             set
             {
+                VerifyZoomLimit(value, "XAxisZoomMaximumItemSpan");
+
                 _xAxisZoomMaximumItemSpan = value;
                 MarkDirty("XAxisZoomMaximumItemSpan");
             }
@@ -923,6 +942,13 @@
         /// ![DataVisualization Enterprise](media://enterprise_2.gif)
         /// Gets or sets The number of categories to initially zoom in on when zooming or panning.
         /// </summary>    
+        /// <remarks>
+        /// Zero and NaN are accepted. The value is not compared with the maximum category range,
+        /// so the two properties can be assigned in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         [ClientName("xAxisZoomToCategoryRange")]
         public double XAxisZoomToCategoryRange
         {
@@ -932,6 +958,8 @@
             }
             set
             {
+                VerifyInitialZoom(value, "XAxisZoomToCategoryRange");
+
                 _xAxisZoomToCategoryRange = value;
                 MarkDirty("XAxisZoomToCategoryRange");
             }
@@ -945,6 +973,12 @@
         /// ![DataVisualization Enterprise](media://enterprise_2.gif)
         /// Gets or sets The number of categories to initially skip over when zooming or panning.
         /// </summary>    
+        /// <remarks>
+        /// Zero and NaN are accepted. Zero skips no categories.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         [ClientName("xAxisZoomToCategoryStart")]
         public double XAxisZoomToCategoryStart
         {
@@ -954,6 +988,8 @@
             }
             set
             {
+                VerifyInitialZoom(value, "XAxisZoomToCategoryStart");
+
                 _xAxisZoomToCategoryStart = value;
                 MarkDirty("XAxisZoomToCategoryStart");
             }
@@ -967,6 +1003,13 @@
         /// ![DataVisualization Enterprise](media://enterprise_2.gif)
         /// Gets or sets Gets or sets The number of items per category to initially zoom in on when zooming or panning.
         /// </summary>    
+        /// <remarks>
+        /// Zero and NaN are accepted. The value is not compared with the maximum item span,
+        /// so the two properties can be assigned in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or infinite.
+        /// </exception>
         [ClientName("xAxisZoomToItemSpan")]
         public double XAxisZoomToItemSpan
         {
@@ -976,6 +1019,8 @@
             }
             set
             {
+                VerifyInitialZoom(value, "XAxisZoomToItemSpan");
+
                 _xAxisZoomToItemSpan = value;
                 MarkDirty("XAxisZoomToItemSpan");
             }
@@ -1029,6 +1074,65 @@
 
         #endregion //Constructors
 
+        #region Private Methods
+
+        #region VerifyZoomLimit
+
+        /// <summary>
+        /// Verifies a value that limits how much of the x-axis is shown when zooming or panning.
+        /// </summary>
+        /// <remarks>
+        /// NaN never compares as less than zero, so it is accepted along with zero and positive infinity.
+        /// </remarks>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static void VerifyZoomLimit(double value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        #endregion //VerifyZoomLimit
+
+        #region VerifyInitialZoom
+
+        /// <summary>
+        /// Verifies a value that describes the part of the x-axis to initially zoom in on.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a limit, an initial zoom has no meaning when it is infinite. Zero and NaN are accepted.
+        /// </remarks>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite.
+        /// </exception>
+        private static void VerifyInitialZoom(double value, string propertyName)
+        {
+            // Negative infinity is already refused here as a negative value.
+            VerifyZoomLimit(value, propertyName);
+
+            if (double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " cannot be infinite.");
+            }
+        }
+
+        #endregion //VerifyInitialZoom
+
+        #endregion //Private Methods
+
     }
 
 }
